The combined pack warning value on the theatre patient report filter goes wrong when the warning list holds the same flag twice, or entries whose flags overlap. Listing warning 4 twice yields 8, which reads as a different warning, so the report can be filtered on something nobody selected. Large repeated flags can even make reading the value throw an OverflowException. The combined value should contain exactly the warnings present in the list, however often each appears, and reading it should never overflow. Lists of distinct flags, and empty or missing lists, must give the same value as today.

PackWarningEnumeratedValue turns the PackWarnings list into a single long. When the list is null or has no entries it returns 0, and otherwise it returns PackWarnings.Sum(). The comments around it are candid about the limitation: the sum is a valid combined flag value only when the entries are distinct single-bit values, and a repeated entry produces something that reads as a different flag.

The cause is that addition and flag combination agree only while no two entries share a bit. As soon as they do, addition carries into the next bit up. That carry clears the bit the user did select and sets one the user did not, so the result is wrong in both directions at once. Nothing in the property signals this; the number is still a perfectly plausible set of flags.

Take the list [1, 4, 4]. Today the sum is 9, which is 8 plus 1: warning 4 has vanished and warning 8 has appeared. With a bitwise OR the value is 5, meaning 1 and 4, which is what the list says. The shorter case [4, 4] gives 8 today and 4 afterwards. For [1, 4], with no overlap, both ways give 5, so a well-formed list sees no difference.

Overlap does not need an exact repeat. If an entry is itself a combination, say 3 for flags 1 and 2 together, then [3, 1] sums to 4, a flag that neither entry contains. OR gives 3. This matters for choosing the remedy, because calling Distinct before Sum looks like the smallest repair and would fix [4, 4], but it would leave [3, 1] at 4. Removing duplicates treats one symptom, whereas OR is the operation the property is meant to perform.

I also considered keeping the list clean at the point where it is set, by rejecting or dropping repeats. PackWarnings is a plain auto-property over a List<long>, so anyone holding the list can add to it after assignment and a check in the setter would miss that. It would also alter what callers read back from PackWarnings itself. Getting the combination right when the value is read covers every way the list can be filled and leaves the list alone.

The overflow goes away for the same reason. LINQ's Sum over long is checked, so two entries of 4611686018427387904, the flag at bit 62, throw an OverflowException today simply because the getter is read. OR-ing them gives 4611686018427387904 again, since no carry exists to overflow. An exception from a property on a filter object is an unpleasant surprise, and I see no reason anyone would depend on it.

For the shape of the code, I keep the null and empty check in the getter as it is and move the combining into a small private static method that walks the entries and ORs each into a running value starting at 0. Aggregate with a lambda would do the same in one line, but a plain loop is easier to read next to a comment about bits. With Sum gone, the System.Linq import should have no remaining purpose, so I drop it; the compiler will say at once if anything else in the file still leans on it.

Several comments become false and have to move with the behaviour. The header says the property adds its entries with LINQ's Sum, the summary on PackWarnings warns that entries must be distinct single-bit values, and the summary on the property describes the [4, 4] result and the exception. Leaving any of these would tell the next reader to work around a restriction that no longer exists, so I rewrite them to describe OR and what it guarantees, with the same kind of small examples.

For compatibility, the name, type and read-only nature of the property stay the same, so nothing that reads it needs to change. TheatrePatientReportFilterViewModel is built on this filter type and ITheatrePatientReportViewModel takes it as a type argument, and neither depends on how the number is formed. Whatever consumes the value probably tests it as a bit mask, given the flag language in the comments; that is worth confirming, but a consumer wanting an arithmetic total of flags would be hard to imagine. Callers notice a difference only for lists with overlapping entries.

A test should pin the agreeing cases and the differing ones. Null and an empty list give 0, and [1, 4] gives 5 in either order. Then [4, 4] gives 4, [1, 4, 4] gives 5 and [3, 1] gives 3, the last being the one that tells a true OR apart from a sum over distinct entries. Finally, two entries of 4611686018427387904 should return that same number without throwing. It is also worth asserting that PackWarnings still holds its repeats after the value is read, since the getter only reads the list.

@@ -2,11 +2,11 @@
  * Holds the criteria for the theatre patient report: record number or ids, creation and sign-off
  * date ranges with time windows, flags for cancelled, removed and changed records, text fields, id
  * lists and selected pack warnings. PackWarningEnumeratedValue folds the warning list into one
- * long by adding its entries together with LINQ's Sum.
+ * long by OR-ing its entries together, so the result holds every warning flag in the list and a
+ * flag that is listed more than once still counts only once.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SyvaVan.Common.Enums;
 
 namespace SyvaVan.Common.TransferObjects.Report
@@ -65,15 +65,17 @@
         public List<Guid> OperatorIds { get; set; }
         public List<String> TheatreOperatorNames { get; set; }
         /// <summary>
-        /// The sum below works as a combined flag value only when the entries are distinct
-        /// single-bit values.
+        /// The selected warnings as flag values. PackWarningEnumeratedValue combines them bit by
+        /// bit, so neither their order nor a repeated entry matters, and one entry may carry
+        /// several flags at once.
         /// </summary>
         public List<long> PackWarnings { get; set; }
 
         /// <summary>
-        /// Adding distinct flags gives the same result as OR-ing them, so [1, 4] gives 5. A
-        /// repeated entry breaks this: [4, 4] gives 8, which reads as a different flag. A sum past
-        /// long.MaxValue throws OverflowException because LINQ's long Sum is checked.
+        /// The selected warnings combined into one flag value, or 0 when there are none. A bit is
+        /// set in the result exactly when it is set in at least one entry, so [1, 4] gives 5.
+        /// Entries that share bits do not disturb each other: [4, 4] gives 4 and [3, 1] gives 3.
+        /// Combining cannot overflow, whatever the entries are.
         /// </summary>
         public long PackWarningEnumeratedValue
         {
@@ -83,10 +85,26 @@
                 if (PackWarnings == null || PackWarnings.Count == 0)
                     return 0;
 
-                //Otherwise return the sum of the values, i.e. it will be the enumerated
+                //Otherwise return the values combined as flags, i.e. it will be the enumerated
                 //number version of our list.
-                return PackWarnings.Sum();
+                return CombinePackWarnings(PackWarnings);
             }
+        }
+
+        /// <summary>
+        /// Merges flag values with a bitwise OR. Addition would carry into the next bit when two
+        /// entries share a flag; here a bit that is already set simply stays set.
+        /// </summary>
+        private static long CombinePackWarnings(IEnumerable<long> warnings)
+        {
+            long combined = 0;
+
+            foreach (long warning in warnings)
+            {
+                combined |= warning;
+            }
+
+            return combined;
         }
     }
 }
